When either half of a printed ticket's composite key is about to change, PropertyChanging fires with an empty property name and nothing else. The data context does not mind, but any other listener cannot tell whether the series or the number is moving, or what value it is moving to. It only learns that after the write, through PropertyChanged.

Listeners should get the column name and both the current and the proposed value before the write. That lets them react to, log or check a key change while it is still pending. Rows that nobody listens to should still cost nothing extra.

The row holds nothing but its composite key, tpx_SerieTicket and tpx_NumeroTicket. Both columns are marked IsPrimaryKey. Each setter compares the incoming value with the backing field and returns silently when they match. Otherwise it calls the parameterless SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name. SendPropertyChanging always raises the one shared instance, emptyChangingEventArgs, which is built from String.Empty. Its comment says so deliberately: PropertyChanging never names a property here, so no allocation happens per change.

That choice suits the LINQ to SQL change tracker. The tracker probably only uses PropertyChanging as a signal to snapshot the whole entity before it is modified, and it ignores the name. For anyone else the event is nearly useless. A listener receives a PropertyChangingEventArgs whose PropertyName is empty. Reading the sender shows both current key parts, but nothing says which one is about to change, and the incoming value is simply not available until PropertyChanged arrives after the write. By then the old value is gone.

For a key-only row this matters more than usual. Changing a primary key column on an attached entity is something the data context rejects at submit time. A listener that wants to refuse or record a renumbering therefore has to know, before the write, which half is moving and from what to what. The rows are matched against the series and ticket pairs that synchronization rows carry. Seeing the pair that is about to be abandoned together with the pair being adopted is exactly what such a listener needs.

So I want the key setters to raise PropertyChanging with arguments that name the column and carry two integers, the value the field holds now and the value about to be written. The natural vehicle is a small sealed class nested in the entity. It derives from PropertyChangingEventArgs, so every existing handler, including the data context's, still receives a PropertyChangingEventArgs and works unchanged. Handlers that care can test for the derived type and read OldValue and NewValue. I keep it nested because it only makes sense for this entity's integer key columns, and a top-level type would suggest a reach it does not have.

One alternative the code itself suggests is to keep the shared-instance pattern and add one static named instance per column. That would fix the missing name without any allocation. It still would not deliver the proposed value, though, and a named instance cannot carry per-call data. A second alternative is to pass the name through the existing PropertyChangedEventArgs path only. That does nothing for the before-the-write moment, which is the whole point.

The allocation concern from the old comment still deserves respect, and it is easy to honour. The new protected virtual overload, SendPropertyChanging taking the property name, the old value and the new value, builds the argument object only inside the same null check on PropertyChanging that the parameterless version uses. A row with no subscribers, which is probably most rows read in a query that is never tracked, pays nothing. A tracked row pays one small object per actual change. The equal-value early return in the setters still comes first, so reassigning the same key allocates nothing and raises nothing.

The parameterless SendPropertyChanging and emptyChangingEventArgs stay. The parameterless overload is protected and part of the class's surface, and a derived class may call it. Their comment becomes false as written, because the key setters no longer use the shared instance. I will reword it to say the instance is there for the parameterless overload only. The file header also describes what the setters raise, so I will extend it to mention that PropertyChanging now names the column and carries both values. One caveat is that a derived class overriding the parameterless SendPropertyChanging would no longer see the key setters go through it. The class is not sealed, but it is probably never subclassed, since the data context maps it directly. That is worth checking once before relying on it.

To stop the two property name strings drifting between the Changing and Changed calls, I will give each column a private const and use it on both sides. PropertyChanged keeps sending exactly the same names, "tpx_SerieTicket" and "tpx_NumeroTicket", so nothing downstream of that event changes. The DataMember orders, column mappings, storage fields and serialized shape are untouched. The new argument type is not a data member and never reaches the wire.

Take the example from the comment, a row with series 2 and ticket 150, with a listener attached. Today, setting tpx_SerieTicket to 3 raises PropertyChanging with PropertyName equal to the empty string. Reading the sender there gives series 2 and ticket 150, with no hint that 3 is coming. After the change the same assignment raises PropertyChanging with PropertyName "tpx_SerieTicket", OldValue 2 and NewValue 3. PropertyChanged then follows with "tpx_SerieTicket", as before. Setting tpx_NumeroTicket to 150 again raises nothing, both now and afterwards, because the inequality check short-circuits.

Edge cases are few because the values are plain ints. Zero and negative values pass through unchanged in both fields. A default-constructed or freshly deserialized row starts with both fields at zero, so a first assignment of, say, series 2 reports OldValue 0 and NewValue 2. That is accurate: the field really held zero. Deserialization writes through the setters only if the serializer uses properties. If it does, listeners attached at that time would see these events, but in practice nobody subscribes before deserialization finishes.

A test should pin down several things. Assigning a different series raises PropertyChanging once, before the field changes, with the derived argument type, the right name and the right old and new values. The same should hold for the number column. Reassigning an equal value raises neither event. PropertyChanged still carries the plain column name. With no subscribers, assignment works and raises nothing. It is also worth one check that a row attached to a data context is still reported as modified after a key part changes, confirming the tracker is indifferent to the richer arguments.

@@ -2,8 +2,11 @@
  * Maps one row of dbo.TicketPrintedXML for LINQ to SQL and for data-contract serialization. The
  * row holds only its two-integer composite key. Each key setter writes a field only when the value
  * actually differs, and it raises PropertyChanging before the write and PropertyChanged after it,
- * which is how the data context learns about edits. Initialize runs from both the constructor and
- * OnDeserializing, because the serializer builds objects without calling the constructor.
+ * which is how the data context learns about edits. The PropertyChanging arguments name the key
+ * column and carry both the value it holds and the value it is about to take, so other listeners
+ * can see which half of the key is moving, and from what to what, before the write happens.
+ * Initialize runs from both the constructor and OnDeserializing, because the serializer builds
+ * objects without calling the constructor.
  */
 using System;
 using System.Data;
@@ -23,10 +26,15 @@
 	public class TicketPrintedXML : INotifyPropertyChanging, INotifyPropertyChanged
 	{
         /// <summary>
-        /// PropertyChanging never names a property here, so a single shared empty-name instance
-        /// serves every raise and no allocation happens per change.
+        /// Shared empty-name instance raised by the parameterless SendPropertyChanging, which names no
+        /// property. The key setters do not use it: they raise a KeyChangingEventArgs that names the
+        /// column and carries the old and the proposed value.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // Property names used for both PropertyChanging and PropertyChanged, so the two never differ.
+        private const String SerieTicketPropertyName = "tpx_SerieTicket";
+        private const String NumeroTicketPropertyName = "tpx_NumeroTicket";
 
         public TicketPrintedXML()
         {
@@ -55,10 +63,11 @@
                 if ((this._tpx_SerieTicket != value))
                 {
                     // The event is raised before the field changes, so a listener can still read
-                    // the old value at this point.
-                    this.SendPropertyChanging();
+                    // the old value at this point; the arguments also carry it, together with the
+                    // value about to be written.
+                    this.SendPropertyChanging(SerieTicketPropertyName, this._tpx_SerieTicket, value);
                     this._tpx_SerieTicket = value;
-                    this.SendPropertyChanged("tpx_SerieTicket");
+                    this.SendPropertyChanged(SerieTicketPropertyName);
                 }
             }
         }
@@ -76,9 +85,9 @@
             {
                 if ((this._tpx_NumeroTicket != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(NumeroTicketPropertyName, this._tpx_NumeroTicket, value);
                     this._tpx_NumeroTicket = value;
-                    this.SendPropertyChanged("tpx_NumeroTicket");
+                    this.SendPropertyChanged(NumeroTicketPropertyName);
                 }
             }
         }
@@ -93,6 +102,19 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for one key column, naming it and handing listeners both the value
+		/// it holds now and the value it is about to take. The arguments are only built when
+		/// something has subscribed, so a row nobody listens to allocates nothing.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName, int oldValue, int newValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new KeyChangingEventArgs(propertyName, oldValue, newValue));
 			}
 		}
 		
@@ -118,5 +140,39 @@
             // constructor is skipped.
             this.Initialize();
         }
+
+        /// <summary>
+        /// PropertyChanging arguments raised by the key setters. PropertyName is the key column about
+        /// to change; OldValue is what it holds now and NewValue is what it is about to take, for
+        /// example tpx_SerieTicket going from 2 to 3.
+        /// </summary>
+        public sealed class KeyChangingEventArgs : PropertyChangingEventArgs
+        {
+            private readonly int _oldValue;
+            private readonly int _newValue;
+
+            public KeyChangingEventArgs(String propertyName, int oldValue, int newValue)
+                : base(propertyName)
+            {
+                this._oldValue = oldValue;
+                this._newValue = newValue;
+            }
+
+            public int OldValue
+            {
+                get
+                {
+                    return this._oldValue;
+                }
+            }
+
+            public int NewValue
+            {
+                get
+                {
+                    return this._newValue;
+                }
+            }
+        }
 	}
 }
